The cached interstitial's freshness check trusts the system clock to only move forward. If the device clock is set back after an ad is cached, the ad's cache time ends up ahead of "now". IsAdAvailable then keeps reporting the ad as fresh for as long as the clock was moved back, which can be hours. ValidInSeconds reports more seconds than the refresh interval allows.

An ad whose cache time lies in the future should count as stale, since its real age is unknown, and both methods should agree on that. Normal behaviour, including the exact 120-second boundary, must stay as it is.

Today IsAdAvailable adds 120 seconds to the cached ad's CachedOn and returns false once DateTimeOffset.Now compares greater than or equal to that moment. ValidInSeconds does the same sum with refreshInterval and returns the truncated remainder, floored at 0. Both only ask whether now has passed the expiration point. Neither asks whether now is still before the moment the ad was cached. That ordering can only be broken by the wall clock jumping backwards: a user changing the time, or a network time correction. When it is broken, the ad looks younger than zero seconds, and the code counts that as plenty of time left.

Here is a concrete case. An ad is cached with CachedOn at 12:00:00, and the clock is then set back one hour. At a reading of 11:00:05, IsAdAvailable computes the expiration as 12:02:00 and sees that now is earlier, so it returns true. It will keep returning true until the clock reaches 12:02:00 again, roughly an hour and two minutes of real time. ValidInSeconds(60) at the same moment gives 12:01:00 minus 11:00:05, which is 3655 seconds. That is far beyond the 60-second window it is supposed to describe. Daylight saving changes do not cause this, because DateTimeOffset comparisons work on the underlying instant. A real change to the system time does.

The fix I want is to reason in terms of the ad's age, meaning now minus CachedOn, and treat a negative age as stale. I will put that subtraction in one small private helper, AgeOf. Both public checks then use it, so they cannot drift apart on what "age" means. IsAdAvailable returns false for a negative age, and otherwise returns false when the age is at least 120 seconds. That is the same boundary the existing comment promises: an ad aged exactly 120 seconds is still rejected. ValidInSeconds returns 0 for a negative age, and otherwise converts refreshInterval minus age to whole seconds as before. With refreshInterval 60 and an age of 45.7 seconds this still gives 14.3, truncated to 14. With the example above, the age is about minus 3595 seconds, so IsAdAvailable now returns false and ValidInSeconds(60) returns 0.

Another approach would be to store a monotonic timestamp, such as a Stopwatch reading, next to or instead of CachedOn. That would give the true elapsed time even across clock changes. I am not taking that route. The cached-ad type lives elsewhere, and the rule tests reach into the private cachedAd field by reflection, probably to move CachedOn into the past and simulate expiry. Switching the freshness rule away from CachedOn would quietly make those tests stop exercising what they think they exercise. Staying with CachedOn and only closing the negative-age hole keeps every existing path identical.

I also considered clamping a negative age to zero, which would treat a future-dated ad as just cached. That would still hand out an ad whose real age nobody knows, and after a large backwards jump it could be hours old. Calling it stale costs at most one extra download, while trusting it risks showing an ad long after its window. So stale is the safer reading.

There is one edge case to accept knowingly. A small backwards correction from time synchronisation, landing between Cache and the next IsAdAvailable call, would make a brand-new ad look stale by a few milliseconds. That is rare, and the only effect is that the ad is fetched again, so I am not adding a tolerance constant for it.

ValidInSeconds still reads cachedAd directly, and it still requires the slot to be filled, as its doc comment says. Passing cachedAd into AgeOf keeps that contract unchanged rather than quietly adding null handling that callers do not expect. The unlocked single read in IsAdAvailable stays as it is. The helper takes the already-read local, so a concurrent GetAd still cannot make it see null halfway through.

Several comments need updating. The header says IsAdAvailable treats the ad as fresh for 120 seconds, and it should also mention the future-dated case. The comment inside IsAdAvailable describes only the upper boundary. The ValidInSeconds summary should say that a future-dated ad yields 0 rather than a value larger than refreshInterval. Nothing else in the class changes: Cache and GetAd keep their locking and their hand-out-once behaviour.

A test should cache an ad and then push CachedOn forward through the same reflection route the rule tests already use, for example to now plus one hour. It should then assert that IsAdAvailable is false and ValidInSeconds of any interval is 0. It is worth keeping a companion case with CachedOn 119 seconds in the past, which must still be available, and one at 121 seconds, which must not. These pin the boundary so the new check is shown not to disturb it.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one downloaded interstitial, shared by all InterstitialAd instances, together with
  * the time it was cached. Cache replaces any earlier ad, GetAd hands it out once and empties the
- * slot, and IsAdAvailable treats it as fresh for 120 seconds.
+ * slot, and IsAdAvailable treats it as fresh for 120 seconds. An ad whose cache time lies ahead of
+ * the current clock (the system time was set back) counts as stale, because its real age is unknown.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
     {
         static object thisLock = new object();
         static InterstitialCachedAd cachedAd;
+
+        /// <summary>
+        /// How long ago the given ad was cached, measured against the current clock. A negative
+        /// result means the clock now reads earlier than when the ad was cached, which happens
+        /// when the system time is set back; callers treat such an ad as stale.
+        /// </summary>
+        static TimeSpan AgeOf(InterstitialCachedAd ad)
+        {
+            return DateTimeOffset.Now - ad.CachedOn;
+        }
 
         /// <summary>
         /// Returns null when the slot is empty. Reading and clearing under the lock means two
@@ -54,9 +65,16 @@
             }
 
             // An ad cached at time t counts as fresh before t + 120 seconds; at exactly 120
-            // seconds this returns false.
-            var cachedExpirationDate = ad.CachedOn.AddSeconds(120);
-            if (DateTimeOffset.Now.CompareTo(cachedExpirationDate) >= 0)
+            // seconds this returns false. An ad whose cache time lies ahead of the clock also
+            // returns false, otherwise setting the clock back would keep it fresh for as long as
+            // the clock was moved, handing out an ad far older than 120 seconds.
+            var age = AgeOf(ad);
+            if (age < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (age >= TimeSpan.FromSeconds(120))
             {
                 return false;
             }
@@ -67,12 +85,19 @@
         /// <summary>
         /// Gives the seconds left in a refreshInterval window, truncated and floored at 0. For
         /// example, with refreshInterval 60 and the ad cached 45.7 seconds ago, 14.3 becomes 14. It
-        /// reads cachedAd directly, so the slot must be filled when it is called.
+        /// reads cachedAd directly, so the slot must be filled when it is called. An ad whose cache
+        /// time lies ahead of the clock gives 0, matching IsAdAvailable, instead of a value larger
+        /// than refreshInterval.
         /// </summary>
         public static int ValidInSeconds(int refreshInterval)
         {
-            DateTimeOffset expirationDate = cachedAd.CachedOn.AddSeconds(refreshInterval);
-            TimeSpan remainingTime = expirationDate - DateTimeOffset.Now;
+            TimeSpan age = AgeOf(cachedAd);
+            if (age < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            TimeSpan remainingTime = TimeSpan.FromSeconds(refreshInterval) - age;
 
             var val = (int)remainingTime.TotalSeconds;
             if (val > 0)
